The tutorial title screen already has a "skip the tutorial?" message and a skip request to the server, but the player is never asked: the tutorial talk starts as soon as the screen opens, even underneath an information or error dialog. Players should be asked once the screen is set up, after any information has been closed; declining starts the talk. While a mission is in progress, keep today's resume flow without the question. After an error dialog, neither question nor talk should appear. If the skip request fails, don't move to the result scene; let the player retry or carry on.

The screen holds the parts of a skip feature without joining them. DIALOG_MESSAGE_SKIP_TUTORIAL carries the question, SkipTutorial sends the request and loads a result scene, and ContinueTutorial is the other answer. Start calls ContinueTutorial unconditionally right after base.Start, so the player is never given a choice.

That unconditional call has a second effect. Awake may already have opened a dialog by the time Start runs, and the talk is spawned regardless. With a communication error the player gets the error dialog and the tutorial talk together, on a screen whose setup never happened. The talk script enables the static stageSelectButton, which the error paths probably never fill, so the talk has nothing sound to point at there.

So the opening needs to be decided by Awake, which knows how setup went, and acted on by Start. I use a small private enum with four cases: nothing, talk only, question now, question after the information. Its default is the nothing case, so both error branches get the right behaviour without having to set anything. A pair of booleans would do the same job, but their combinations would be harder to read in Start.

The mission in progress is the awkward case. The resume dialog stores 1 or 2 in m_executing_mission_anser_1, and the base class probably reacts by loading the mission or asking something further. A skip question on top of that would compete with it. I therefore leave that flow as it is: no question, and the talk starts from Start as it does today, whether or not an information dialog is also open.

The information case needs an order. Its callback stores m_information_anser = 1, which the base class probably polls to leave the information state and switch the buttons back on. If I stored that answer and opened the question at the same moment, the buttons could come alive behind the question a frame later. Instead I hold the answer back: closing the information opens the question, and m_information_anser is stored only when the player declines to skip.

Another way would be a coroutine that waits for title_select_scene_state to return to eMain. I prefer not to, because it rests on how and when the base class changes the state, and a wrong guess there would mean the talk never starts. Holding back the answer depends only on callbacks that this class owns.

Declining goes through one method, ResumeTutorial. After an information it stores the pending answer; otherwise it calls AllButtonEnable, because opening the question has disabled the buttons. Then it calls ContinueTutorial. In the plain case that gives the same sequence as today, buttons enabled first and talk spawned second, only later in time.

Accepting starts SkipTutorial, and here the present code has a real fault once it is actually used. OnFailedEvent only logs, so after the yield the scene load runs whatever happened. The client would then show a result scene while the server still has the player at title select. I make the failure handler record the failure in a field, and SkipTutorial stops before the scene load when that field is set.

After a failure the player gets a second question: try again, or cancel. Trying again runs SkipTutorial from the start, and the flag is cleared before each request so an old failure cannot spoil a later success. Cancelling goes through ResumeTutorial, so giving up lands in the same place as declining at first. The buttons stay disabled throughout, since nothing enables them until that point.

One thing to check on the server side is a request that succeeds there but whose reply is lost. A retry would send the same start/next/TutorialTitleSelect call twice. The step is named in the path, so repeating it is probably harmless, but I want that confirmed. I also rely on FailRequestEvent being raised before the request coroutine ends, which is the natural order but worth a check.

The four existing dialogs each repeat the same sequence: instantiate the prefab, open it, destroy it in every callback, disable the buttons. Two more questions would make six copies, so I gather this into OpenNoticeDialog and OpenQuestionDialog. The messages, the stored answers and the destroy-then-store order stay as they are. Both helpers wrap the System.Action they receive in a lambda, because the delegate type that OpenMessageBoxDialog expects may be a different one.

Take a response with no information and executing_mission false. Today Start spawns the manager and the talk at once. With the new code m_tutorial_opening is eSkipQuestion, Start opens the question, and cancel enables the buttons and starts the talk. If OK is pressed and the request fails, the present SkipTutorial would go on to load TutorialResultScene when the level is not StartBonus_Tutorial_Mission_Stage; the new one opens the retry question and loads nothing.

Now take one information entry and executing_mission false. Today the talk starts under the information dialog, and closing it sets m_information_anser to 1. With the new code Start does nothing, closing the dialog opens the question while m_information_anser is still untouched, and cancel sets it to 1 and starts the talk. With executing_mission true and the same entry, the callback stores 1 directly and Start spawns the talk, exactly as now.

A test should pin down those openings, plus the two error paths, where no manager may be spawned and no question opened. It should also cover fail then succeed, which must load the result scene exactly once, and fail then cancel, which must start the talk exactly once. By hand I would check that title buttons do not react behind the question when no information was shown, since the state is still eMain there and only AllButtonDisable protects the screen.

@@ -3,9 +3,11 @@
  * parsed, then starts the tutorial talk. Awake takes one of three paths: a communication-error
  * dialog, a server-error dialog, or the normal setup. The normal setup builds title buttons, unit
  * textures and the mission list for the current title, and may add an information or resume
- * dialog. Each dialog's callback destroys the dialog and stores an answer in a field, and
- * AllButtonDisable runs whenever a dialog opens. Start then spawns the tutorial manager, and
- * SkipTutorial, when run as a coroutine, asks the server to advance and loads a result scene.
+ * dialog. Each dialog is destroyed when it is answered, and AllButtonDisable runs whenever a
+ * dialog opens. Awake also decides how the tutorial opens: not at all after an error, with the
+ * talk alone while a mission is in progress, and otherwise with the question whether to skip.
+ * Declining the question spawns the tutorial manager. Accepting it runs SkipTutorial, which asks
+ * the server to advance and loads a result scene, or offers a retry when the request fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,28 @@
 public class TutorialTitleSceneScript : TitleSceneScript {
 
     const string DIALOG_MESSAGE_SKIP_TUTORIAL = "チュートリアルをスキップしますか？";
+    const string DIALOG_MESSAGE_SKIP_FAILED = "通信エラーが発生しました。\n\nもう一度スキップしますか？";
+
+    /// <summary>
+    /// How the tutorial opens once the screen has been set up.
+    /// </summary>
+    private enum TutorialOpening {
+        // Setup ended in an error dialog: neither question nor talk.
+        eNone,
+        // A mission is in progress: the talk starts without the question.
+        eTalk,
+        // Nothing else is open: Start asks the question.
+        eSkipQuestion,
+        // An information dialog is open: closing it asks the question.
+        eSkipQuestionAfterInformation
+    }
+
+    private TutorialOpening m_tutorial_opening = TutorialOpening.eNone;
+
+    /// <summary>
+    /// Set by the failure handler and cleared before each skip request.
+    /// </summary>
+    private bool m_skip_request_failed = false;
 
     /// <summary>
     /// Static, so other scripts can reach the first mission button; Awake stores it here and
@@ -35,23 +59,17 @@
         //通信エラー
         if(title_select_json.is_error) {
             title_select_scene_state = TitleSelectSceneState.eCommunicationErroe;
-            UIDialogScript dialog_obj = Instantiate(this.m_dialogPrefab);
-            dialog_obj.OpenMessageBoxDialog("通信エラーが発生しました。\n\n", () => {
-                 Destroy(dialog_obj.gameObject);
-                 m_error_message_anser = 1;
+            OpenNoticeDialog("通信エラーが発生しました。\n\n", () => {
+                m_error_message_anser = 1;
             });
-            AllButtonDisable();
             all_button_disable_flg = true;
         }
         //エラー情報がある場合はそのエラーを返す
         else if(title_select_json.m_response.error.error_code != 0 && title_select_json.m_response.error.error_message != string.Empty) {
             title_select_scene_state = TitleSelectSceneState.eErrorMessage;
-            UIDialogScript dialog_obj = Instantiate(this.m_dialogPrefab);
-            dialog_obj.OpenMessageBoxDialog(title_select_json.m_response.error.error_message + "\n\n", () => {
-                Destroy(dialog_obj.gameObject);
+            OpenNoticeDialog(title_select_json.m_response.error.error_message + "\n\n", () => {
                 m_error_message_anser = 1;
             });
-            AllButtonDisable();
             all_button_disable_flg = true;
         } else {
             // my_nonce is static and shared; the briefing script later overwrites it with its own
@@ -142,15 +160,28 @@
 
             //お知らせ
             m_information_num = title_select_json.m_response.information.Length;
+
+            //チュートリアルの開始方法
+            if(title_select_json.m_response.executing_mission) {
+                m_tutorial_opening = TutorialOpening.eTalk;
+            } else if(m_information_num != 0) {
+                m_tutorial_opening = TutorialOpening.eSkipQuestionAfterInformation;
+            } else {
+                m_tutorial_opening = TutorialOpening.eSkipQuestion;
+            }
+
             // Only the first information entry is shown, however many there are.
             if(m_information_num!=0 && title_select_scene_state!=TitleSelectSceneState.eErrorMessage) {
                 title_select_scene_state = TitleSelectSceneState.eInformation;
-                UIDialogScript dialog_obj = Instantiate(this.m_dialogPrefab);
-                dialog_obj.OpenMessageBoxDialog(title_select_json.m_response.information[0] + "\n\n", () => {
-                    Destroy(dialog_obj.gameObject);
-                    m_information_anser = 1;
+                OpenNoticeDialog(title_select_json.m_response.information[0] + "\n\n", () => {
+                    // When the skip question follows, the answer is held back until the player
+                    // declines to skip, so the screen does not move on behind the question.
+                    if(m_tutorial_opening == TutorialOpening.eSkipQuestionAfterInformation) {
+                        OpenSkipQuestion();
+                    } else {
+                        m_information_anser = 1;
+                    }
                 });
-                AllButtonDisable();
                 all_button_disable_flg = true;
             }
 
@@ -160,19 +191,15 @@
                 if(title_select_scene_state!=TitleSelectSceneState.eErrorMessage
                     && title_select_scene_state!=TitleSelectSceneState.eInformation) {
                         title_select_scene_state = TitleSelectSceneState.eExecutingMission_1;
-                        UIDialogScript dialog_obj = Instantiate(this.m_dialogPrefab);
-                        dialog_obj.OpenMessageBoxDialog("進行中のエリアが存在します\n\n続きをプレイしますか？\n\n",
+                        OpenQuestionDialog("進行中のエリアが存在します\n\n続きをプレイしますか？\n\n",
                             () => {
                                 //OKが押された
-                                Destroy(dialog_obj.gameObject);
                                 // OK stores 1 and cancel stores 2 in the same answer field.
                                 m_executing_mission_anser_1 = 1;
                         }, () => {
                             //cancalが押された
-                            Destroy(dialog_obj.gameObject);
                             m_executing_mission_anser_1 = 2;
                         });
-                        AllButtonDisable();
                         all_button_disable_flg = true;
                 }
             } else {
@@ -191,7 +218,17 @@
     protected override void Start() {
         base.Start();
 
-        ContinueTutorial();
+        switch(m_tutorial_opening) {
+        case TutorialOpening.eTalk:
+            ContinueTutorial();
+            break;
+        case TutorialOpening.eSkipQuestion:
+            OpenSkipQuestion();
+            break;
+        default:
+            // After an error nothing follows; after an information its callback asks.
+            break;
+        }
     }
 
     protected void ContinueTutorial() {
@@ -207,9 +244,15 @@
     private IEnumerator SkipTutorial() {
         ServerRequestJson req = ServerRequest.NewJsonRequest(FenvaTo.GameConfig.ServerDomain + "/api/tutorial/start/next/TutorialTitleSelect", ResponseType.Text, 0, 30f);
         req.FailRequestEvent += OnFailedEvent;
-        // Waits for the request to end; the failure handler only logs, so the scene change below
-        // runs whether the request succeeded or failed.
+        m_skip_request_failed = false;
+        // Waits for the request to end; the failure handler sets the flag checked below.
         yield return StartCoroutine(req.Request(null));
+
+        // The server has not advanced, so the scene must not change either.
+        if(m_skip_request_failed) {
+            OpenSkipFailedQuestion();
+            yield break;
+        }
 
         // The StartBonus mission stage leads to the StartBonus result scene; every other scene
         // leads to the regular result scene.
@@ -220,7 +263,70 @@
         }
     }
 
+    /// <summary>
+    /// Asks whether to skip the tutorial. OK sends the skip request, cancel starts the talk.
+    /// </summary>
+    private void OpenSkipQuestion() {
+        OpenQuestionDialog(DIALOG_MESSAGE_SKIP_TUTORIAL + "\n\n", () => {
+            StartCoroutine(SkipTutorial());
+        }, () => {
+            ResumeTutorial();
+        });
+    }
+
+    /// <summary>
+    /// Asks whether to send a failed skip request again. Cancel gives up and starts the talk.
+    /// </summary>
+    private void OpenSkipFailedQuestion() {
+        OpenQuestionDialog(DIALOG_MESSAGE_SKIP_FAILED + "\n\n", () => {
+            StartCoroutine(SkipTutorial());
+        }, () => {
+            ResumeTutorial();
+        });
+    }
+
+    /// <summary>
+    /// Releases the screen after the player chose not to skip, then starts the talk.
+    /// </summary>
+    private void ResumeTutorial() {
+        if(m_tutorial_opening == TutorialOpening.eSkipQuestionAfterInformation) {
+            // The information was closed earlier; its answer is stored only now.
+            m_information_anser = 1;
+        } else {
+            AllButtonEnable();
+        }
+        ContinueTutorial();
+    }
+
+    /// <summary>
+    /// Opens a dialog with an OK button only and disables the buttons behind it.
+    /// </summary>
+    private void OpenNoticeDialog(string message, System.Action on_ok) {
+        UIDialogScript dialog_obj = Instantiate(this.m_dialogPrefab);
+        dialog_obj.OpenMessageBoxDialog(message, () => {
+            Destroy(dialog_obj.gameObject);
+            on_ok();
+        });
+        AllButtonDisable();
+    }
+
+    /// <summary>
+    /// Opens a dialog with OK and cancel and disables the buttons behind it.
+    /// </summary>
+    private void OpenQuestionDialog(string message, System.Action on_ok, System.Action on_cancel) {
+        UIDialogScript dialog_obj = Instantiate(this.m_dialogPrefab);
+        dialog_obj.OpenMessageBoxDialog(message, () => {
+            Destroy(dialog_obj.gameObject);
+            on_ok();
+        }, () => {
+            Destroy(dialog_obj.gameObject);
+            on_cancel();
+        });
+        AllButtonDisable();
+    }
+
     private void OnFailedEvent(IServerRequest request, string reason) {
+        m_skip_request_failed = true;
         Debug.Log("OpeningSceneManager : Communication Failed! Reason : " + reason);
     }
 }
